A gallery status binder is tied for life to the status and per-state settings it was constructed with. When the user switches to another state of the graph, the only way on is to build a second binder, dispose the first and attach every GalleryChanged listener again. A listener that is forgotten goes silent. Let an existing binder move to another graph, state index and settings object while its listeners stay attached. They should be told once about the move, and changes to the settings left behind should no longer reach them. Existing construction and disposal must keep working.

Today the binder gets its target only in the constructor. It builds a StatusGalleryNotifier from graph.Id and stateIndex, stores it in a readonly field, sets GraphState and calls BindListen. GraphState has a private setter, but nothing in the constructor's flow offers a second chance to use it, and the readonly field rules out swapping the notifier. The state index is therefore fixed as soon as the object exists.

That is awkward because a gallery moves between states as a matter of course. The property side of the program builds a fresh binder from the current state and its GraphState, then reads StatusInfo and GraphState from it to get the gallery parameter. Each switch done that way yields a new event source, so whoever listens to GalleryChanged has to follow the replacement. The binder is the natural place to absorb this, since it already knows how to attach to its sources and how to let go of them.

I want one public method, FollowState, taking the graph, the index and the settings, with the same null checks as the constructor. An alternative is public setters for the state index and GraphState, but then a caller changing both passes through a moment where the status belongs to one state and the settings to another, and a listener could read that mix. Moving everything in one call avoids it. The method needs no library argument, because the notifier is built from graph.Id and the index alone.

Both entry points should attach in the same way, so BindListen takes the notifier and the settings, stores them and then attaches the handlers. UnBindListen already detaches all three handlers and disposes the notifier, which is exactly what leaving a state requires. FollowState is then a release, a bind and one OnGalleryChanged. The field has to lose readonly, and I type it as StatusGalleryNotifier while I am there. It has only ever held one, so the casts around it and the remark explaining why they cannot fail both become pointless.

Order matters inside the move. The new notifier is built before anything is detached, so if its construction throws, the binder still follows the old state with its handlers in place. GalleryChanged is raised only after the new notifier and settings are stored and attached, so a listener that reads StatusInfo and GraphState in its handler gets the new pair. StatusInfo can probably still be null for some states, as it can after construction, and callers already check for that.

Take a binder built for index 0 with settings A and one listener, and suppose the user goes to index 2 with settings B. With the present lines, that binder stays on 0 and A; a second binder has to be made for 2 and B, and the listener hears nothing from it until attached there. With the new lines, FollowState(graph, 2, B) leaves the same binder with GraphState equal to B and a notifier built for 2, and the listener is called once for the move. A later property change on A raises nothing, while one on B raises GalleryChanged.

A second case is passing the same settings object again, say index 1 with A after index 0 with A. The handlers come off A and go back on, so A is still attached once and a property change on it runs the handler once, not twice. I do not try to detect a call that repeats the current target. It rebuilds the notifier and raises the event, which is simple and predictable.

Disposal needs one addition. After DisposeCore has released everything, a late FollowState would attach to fresh sources that nobody lets go of again. I set a flag in DisposeCore and have FollowState throw ObjectDisposedException when it is set. This is there because the new method can re-attach; the constructor path never could. The comment on StatusInfo and the one on the constructor also have to say that the target can now change.

Tests should pin down the single GalleryChanged on a move, the new GraphState being readable inside that handler, silence from the old settings, and one handler per source when the settings object is reused. They should also check that a null graph leaves the current state followed and that a move after disposal throws. Whether anything binds to the binder's properties by name still has to be checked, since the move announces itself only through GalleryChanged.

@@ -9,30 +9,52 @@
 {
 	internal class GalleryStatusBinder : GalleryNotifierBase
 	{
-		private readonly object _value;
+		private StatusGalleryNotifier _value;
+		private bool _isReleased;
 		/// <summary>
-		/// _value is always the StatusGalleryNotifier the constructor made, so the cast cannot fail.
+		/// Status of the state followed at the moment; FollowState replaces the notifier it is read from.
 		/// </summary>
-		public GraphStatusInfo StatusInfo => ((StatusGalleryNotifier) _value).StatusInfo;
+		public GraphStatusInfo StatusInfo => _value.StatusInfo;
 		public GraphStateInfo GraphState { get; private set; }
 
 		/// <summary>
 		/// Follows status <paramref name="stateIndex"/> of <paramref name="graph"/> (looked up again in the current
 		/// project's graphics library, so a relinked graph is followed) and the per-state settings
 		/// <paramref name="graphState"/>; any change of either raises GalleryChanged.
+		/// FollowState can move the binder to another state later.
 		/// </summary>
 		public GalleryStatusBinder(GraphLibInfo graphLib, GraphInfo graph, int stateIndex, GraphStateInfo graphState)
 		{
 			if (graph == null) throw new ArgumentNullException("graph");
 			if (graphState == null) throw new ArgumentNullException("graphState");
-			_value = new StatusGalleryNotifier(new ObservableGraphInfo(graph.Id), stateIndex);
-			GraphState = graphState;
-			BindListen();
+			BindListen(new StatusGalleryNotifier(new ObservableGraphInfo(graph.Id), stateIndex), graphState);
 		}
 
-	    private void BindListen()
+		/// <summary>
+		/// Leaves the state followed so far and follows status <paramref name="stateIndex"/> of
+		/// <paramref name="graph"/> with the settings <paramref name="graphState"/> instead.
+		/// Listeners of GalleryChanged stay attached and are told once, after the move is complete.
+		/// </summary>
+		public void FollowState(GraphInfo graph, int stateIndex, GraphStateInfo graphState)
 		{
-			((GalleryNotifierBase) _value).GalleryChanged += OnGalleryInfoPropertyChanged;
+			if (graph == null) throw new ArgumentNullException("graph");
+			if (graphState == null) throw new ArgumentNullException("graphState");
+			// Binding again after disposal would leave handlers that nobody detaches.
+			if (_isReleased) throw new ObjectDisposedException("GalleryStatusBinder");
+
+			// Made before the old state is let go, so that a failure here leaves the binder as it was.
+			var notifier = new StatusGalleryNotifier(new ObservableGraphInfo(graph.Id), stateIndex);
+			UnBindListen();
+			BindListen(notifier, graphState);
+			OnGalleryChanged();
+		}
+
+		private void BindListen(StatusGalleryNotifier notifier, GraphStateInfo graphState)
+		{
+			_value = notifier;
+			GraphState = graphState;
+
+			_value.GalleryChanged += OnGalleryInfoPropertyChanged;
 			
 			GraphState.PropertyChanged += FillPropertyChanged;
 			GraphState.ChildChanged += FillInfoOnChildChanged;
@@ -44,10 +66,10 @@
 		/// </summary>
 		private void UnBindListen()
 		{
-			((GalleryNotifierBase) _value).GalleryChanged -= OnGalleryInfoPropertyChanged;
-		    GraphState.PropertyChanged -= FillPropertyChanged;
+			_value.GalleryChanged -= OnGalleryInfoPropertyChanged;
+			GraphState.PropertyChanged -= FillPropertyChanged;
 			GraphState.ChildChanged -= FillInfoOnChildChanged;
-			((DisposableReactiveObject) _value).Dispose();
+			_value.Dispose();
 		}
 
 		/// <summary>
@@ -70,6 +92,7 @@
 		protected override void DisposeCore()
 		{
 			base.DisposeCore();
+			_isReleased = true;
 			UnBindListen();
 		}
 	}
